DivideArea can silently lose points. When a vertical cut inside a strip cannot be built, the points to its left end up in no part. This happens too easily: whether a cut gets its ends can depend on the order in which the border is listed, and a horizontal line without TIN points makes later strips look at the wrong line. Every slice should reach a part, joining its neighbour if its cut fails. Cut ends should come from the strip's own lines, or from the nearest suitable border crossing where those give none. The signature must stay as it is.

The trouble starts with the left edge of a slice. The present lines set xx1 to xxb and at once move xxb to dx, before anything is known about the cut at dx. The part is recorded only much further down, once BorderY has run. The comment above that check admits the consequence: a slice whose ends are unusable adds no TIN points and no part, though xxb has already moved on. Its points are then to the left of every later slice, and nothing picks them up.

Take a strip with cuts at x = 50 and x = 100 and a right edge at 151. If the cut at 50 fails, the next slice today runs from 50 to 100, and the points below 50 vanish from nTch. If xxb moves only when a cut stands, the second slice starts at the old left edge and runs to 100. If the cut at 100 fails as well, the final slice, which needs no cut, should take everything from the old edge to 151. That makes a failed cut cost some evenness in part size and no data.

The second question is why cuts fail that need not. The end selection is written out for three kinds of strip: bottom, middle and top. The bottom one takes the highest border crossing and then the lowest crossing with the TIN line above. The middle one uses the lines on both sides. The top one takes the line below and then the lowest border crossing. When only one end turns up, the first stored border crossing is offered as the other, and an equal y adds nothing.

That last rule depends on how the border is listed. Suppose the area is flat enough to give one strip, so iy and k are both 2. With yy1 at 99 and yy2 at 111, a cut meets the border at y = 100 and y = 110. The bottom case runs first, then the top case resets j and chooses again, starting from the range at index 0, which belongs to no line. Assuming that finds nothing, the lowest border crossing, 100, becomes the only end.

If the border lists the edge at 100 first, the offered crossing is 100 again, j stays 1 and the slice is dropped. If it lists the edge at 110 first, 110 is above 100, both ends exist and the cut is made. The same area gives different parts depending on its direction. With the new selection, the lowest crossing above 99 is 100, and the lowest one above 100.003 is 110, whichever comes first in the list.

There is a further flaw in the same fallback. Border crossings are collected in xCrs and yCrs, but the search along the TIN line above the strip writes its results into those very arrays. If that search finds an upper end while the lower one is missing, the supposed border crossing at index 1 is really a crossing with the TIN line. I therefore give the border crossings their own six arrays, which no later search touches. The picked crossing is copied into the first slot of xCrs just before the existing ordering code reads it, so that code can stay.

With that in place the bottom and top cases need no text of their own. The middle case can serve every strip if the missing line is given an empty range, 1 to 0, so the copying loop does nothing. A bottom strip has no line below, a top strip has none above, and a division with a single strip has neither, which is why the whole step is guarded by k > 2. The border then fills whatever is open. I prefer this to patching the three versions, because each patch would have to be repeated and they already differ.

The rule for the border follows from which end is known. With a lower end, the cut goes up to the next border crossing above it. With an upper end, it comes from the next crossing below it. With neither, it starts at the lowest crossing in the strip and goes to the next one. The alternative of joining the lowest and highest crossings looks tempting, but with four crossings it would run the cut straight across a notch outside the border. To tell a single lower end from a single upper one, I need to note, between the two TIN searches, whether the first succeeded.

For ordinary strips the outcome is the same as now. In a bottom strip with border crossings at 12 and 18 and a TIN crossing at 30, the present lines take 18 and 30, and so do the new ones. The difference appears when a border crossing lies beyond the TIN end. With crossings at 18 and 33 and the TIN end at 30, today's highest crossing is 33, the ends are the wrong way round and the slice is lost. Looking only below 30 gives 18.

I keep 0.003 as the distance within which two ends count as the same, since the check before BorderY already uses it. Skipping crossings that close to the known end matters where the cut passes through a border vertex, because two neighbouring segments can then both report that point. Choosing the duplicate would only produce a cut that is rejected a few lines later.

The ranges of the TIN lines need care too. The strip code reads kt1 and kt2 at iy-1 for the line above and iy-2 for the line below, which assumes one entry per line. Yet a line for which BorderX returns nothing skips its entry in ktt. With three lines giving 30, none and 25 entries, ktt holds 30 and 25 today, so the strip above the first line finds the third line's triangles as its upper line. Recording 0 for the second line gives 30, 0, 25, with ranges 1 to 30, 31 to 30 and 31 to 55, and every strip sees its own lines.

Outside this method, DivideArea is called from the TIN building code with its long argument list, so the signature must not move. What a caller can notice is that ktt, kt1 and kt2 may now contain empty entries, that some divisions return parts that were missing before, and that a part can hold more points than a normal slice. In the worst case, when every cut in a strip fails, the last part holds the whole strip. Work buffers for a single part are probably sized for the full point set, but that still has to be checked.

One dependency deserves a look as well. FindSection will now regularly be called with an nTrn of 0, for the missing side of the bottom and top strips. It most likely loops over the entries and reports zero crossings, and a line whose count falls to 0 would already lead there, but I want that confirmed. The border search has no such doubt: for an n1 of 0 its loop does not run and it returns 0, which leaves the cut without that end.

A test should use a long flat area with more than 100 points and run it twice, with the border listed in each direction. Both runs should give the same parts, and nPart should add up to all the points, as long as none shares its x with a cut or lies on an axis line. A second case should force a cut to fail and check that the following part starts at the earlier left edge and contains the skipped points. A third should have a horizontal line without TIN points between two that have some, and check the zero entry and the ranges after it.

@@ -4,7 +4,8 @@
  * vertical ones. DivideArea sorts the points by y and lays horizontal axis lines s apart,
  * collecting TIN points along each line. It then splits each strip along x into slices of about
  * ITry points, copying each part's points one after another into nTch and recording the part's box
- * and index range. If any TIN height falls outside the input height range, the whole division is
+ * and index range. A slice whose right-hand cut cannot be made is joined to the next slice. If any
+ * TIN height falls outside the input height range, the whole division is
  * rebuilt with a larger ITry. TinInBorder compacts a TIN list held as groups of four entries,
  * keeping only the groups whose centroid in_out reports as inside the border.
  */
@@ -33,7 +34,7 @@
 		{
 
 			int m, n, q, nBord, nTrn, kTch, kp, n1, l1, r1, rx, ib, ib1, ib2, kb1, kb2, lb1, lb2, ks, kc, tmp, jTry, iy;
-			int i, j = 0, k, l, kk, k1;
+			int i, j = 0, k, l, kk, k1, kLow;
 			// Buffers for the ends and border crossings of one vertical cut, used from index 1.
 			int[] nnn = new int[200];
 			double[] xll = new double[200];
@@ -55,6 +56,13 @@
 			double[] yrrDr = new double[200];
 			double[] xCrs = new double[200];
 			double[] yCrs = new double[200];
+			// Border crossings of one vertical cut with the ends of their segments, from index 1
+			double[] xBrd = new double[200];
+			double[] yBrd = new double[200];
+			double[] xllBr = new double[200];
+			double[] yllBr = new double[200];
+			double[] xrrBr = new double[200];
+			double[] yrrBr = new double[200];
 
 			double xx, yy, zz, xmin, xmax, xx1, xx2, ymin, ymax, zmin, zmax;
 			double yy1, yy2;
@@ -338,7 +346,7 @@
 
 					// For each interior line, BorderX sees the points of both strips it separates;
 					// because yPnt is sorted, the scan stops once y passes yy2. A line that yields
-					// no TIN points adds no entry to ktt.
+					// no TIN points gets a 0 in ktt, so entry iy-1 always belongs to line iy.
 					for (iy = 2; iy < k; iy++)
 					{
 						yy1 = yAxis[iy - 1];
@@ -366,7 +374,12 @@
 							k1, nt, xt, yt, zt, out nTrn, nTre, xTre, yTre, zTre, nt1, nt2, xAxis);
 
 
-						if (nTrn == 0) continue;
+						if (nTrn == 0)
+						{
+							nBord = nBord + 1;
+							ktt[nBord] = 0;
+							continue;
+						}
 						TriangRemove(kBord, xBord, yBord, ref nTrn, ref nTre, ref xTre, ref yTre, ref zTre,
 							nt1, nt2, xDop, yDop);
 						nBord = nBord + 1;
@@ -547,10 +560,9 @@
 									}
 									if (kc == 0) break;
 								}
-								// The slice runs from the previous cut to dx, and dx becomes the
-								// next slice's left edge.
+								// The slice runs from the last cut that was made to dx. xxb moves
+								// on to dx only when this cut is made too.
 								xx1 = xxb;
-								xxb = dx;
 								xx2 = dx;
 								if (l1 > 0)
 								{
@@ -571,42 +583,60 @@
 										TwoLine(xx2, yy1, xb1, yb1, xx2, yy2, xb2, yb2, out xtch, out ytch, ref kc);
 										if (xtch == 0 || ytch == 0) continue;
 										n1 = n1 + 1;
-										xCrs[n1] = xtch;
-										yCrs[n1] = ytch;
-										xllDr[n1] = xb1;
-										yllDr[n1] = yb1;
-										xrrDr[n1] = xb2;
-										yrrDr[n1] = yb2;
+										xBrd[n1] = xtch;
+										yBrd[n1] = ytch;
+										xllBr[n1] = xb1;
+										yllBr[n1] = yb1;
+										xrrBr[n1] = xb2;
+										yrrBr[n1] = yb2;
 									}
 								}
-								// The cut's two ends come from lines around the strip. In the
-								// bottom strip, the lower end is the border crossing highest above
-								// yy1. The upper end is the lowest crossing that FindSection finds
-								// with the TIN line above, taken from that line's nTin range.
-								if (iy == 2)
+								// The lower end is the highest crossing with the TIN line below
+								// (range iy-2); FindSection writes it straight into xxx and it is
+								// copied to index 1. The upper end is the lowest crossing with the
+								// TIN line above (range iy-1). The bottom strip has no line below
+								// and the top strip none above, so that range is left empty.
+								j = 0;
+								kLow = 0;
+								if (k > 2)
 								{
-									kb1 = kt1[iy - 1];
-									kb2 = kt2[iy - 1];
-									j = 0;
-									if (n1 > 0)
+									kb1 = iy < k ? kt1[iy - 1] : 1;
+									kb2 = iy < k ? kt2[iy - 1] : 0;
+									lb1 = iy > 2 ? kt1[iy - 2] : 1;
+									lb2 = iy > 2 ? kt2[iy - 2] : 0;
+									nTrn = 0;
+									for (i = lb1; i <= lb2; i++)
+									{
+										nTrn = nTrn + 1;
+										nTre[nTrn] = nTin[i];
+										xTre[nTrn] = xTin[i];
+										yTre[nTrn] = yTin[i];
+										zTre[nTrn] = zTin[i];
+									}
+
+									FindSection(xx2, yy1, xx2, yy2, nTrn, xTre, yTre, out ks, xxx, yyy, xll, yll, xrr, yrr);
+
+									if (ks > 0)
 									{
 										dy = 0;
 										kc = 0;
-										for (i = 1; i <= n1; i++)
+										for (i = 1; i <= ks; i++)
 										{
-											dd = yCrs[i] - yy1;
+											dd = yyy[i] - yy1;
 											if (dd <= dy) continue;
 											dy = dd;
 											kc = i;
 										}
 										j = j + 1;
-										xxx[j] = xCrs[kc];
-										yyy[j] = yCrs[kc];
-										xll[j] = xllDr[kc];
-										yll[j] = yllDr[kc];
-										xrr[j] = xrrDr[kc];
-										yrr[j] = yrrDr[kc];
-									}
+										xxx[j] = xxx[kc];
+										yyy[j] = yyy[kc];
+										xll[j] = xll[kc];
+										yll[j] = yll[kc];
+										xrr[j] = xrr[kc];
+										yrr[j] = yrr[kc];
+									}
+									// 1 when the lower end was found, otherwise 0
+									kLow = j;
 
 									nTrn = 0;
 									for (i = kb1; i <= kb2; i++)
@@ -641,145 +671,30 @@
 									}
 								}
 
-								// In middle strips, the lower end is the highest crossing with the
-								// TIN line below (range iy-2); FindSection writes it straight into
-								// xxx and it is copied to index 1. The upper end is the lowest
-								// crossing with the TIN line above (range iy-1).
-								if (iy > 2 && iy < k)
+								// The border supplies any end that the TIN lines leave open. With
+								// no end at all, its lowest crossing starts the cut.
+								if (j == 0)
 								{
-									kb1 = kt1[iy - 1];
-									kb2 = kt2[iy - 1];
-									lb1 = kt1[iy - 2];
-									lb2 = kt2[iy - 2];
-									j = 0;
-									nTrn = 0;
-									for (i = lb1; i <= lb2; i++)
-									{
-										nTrn = nTrn + 1;
-										nTre[nTrn] = nTin[i];
-										xTre[nTrn] = xTin[i];
-										yTre[nTrn] = yTin[i];
-										zTre[nTrn] = zTin[i];
-									}
-
-									FindSection(xx2, yy1, xx2, yy2, nTrn, xTre, yTre, out ks, xxx, yyy, xll, yll, xrr, yrr);
-
-									if (ks > 0)
-									{
-										dy = 0;
-										kc = 0;
-										for (i = 1; i <= ks; i++)
-										{
-											dd = yyy[i] - yy1;
-											if (dd <= dy) continue;
-											dy = dd;
-											kc = i;
-										}
-										j = j + 1;
-										xxx[j] = xxx[kc];
-										yyy[j] = yyy[kc];
-										xll[j] = xll[kc];
-										yll[j] = yll[kc];
-										xrr[j] = xrr[kc];
-										yrr[j] = yrr[kc];
-									}
-
-									nTrn = 0;
-									for (i = kb1; i <= kb2; i++)
-									{
-										nTrn = nTrn + 1;
-										nTre[nTrn] = nTin[i];
-										xTre[nTrn] = xTin[i];
-										yTre[nTrn] = yTin[i];
-										zTre[nTrn] = zTin[i];
-									}
-
-									FindSection(xx2, yy1, xx2, yy2, nTrn, xTre, yTre, out ks, xCrs, yCrs, xllDr, yllDr, xrrDr, yrrDr);
-
-									if (ks > 0)
-									{
-										dy = 9999999.9;
-										kc = 0;
-										for (i = 1; i <= ks; i++)
-										{
-											dd = yCrs[i] - yy1;
-											if (dd >= dy) continue;
-											dy = dd;
-											kc = i;
-										}
-										j = j + 1;
-										xxx[j] = xCrs[kc];
-										yyy[j] = yCrs[kc];
-										xll[j] = xllDr[kc];
-										yll[j] = yllDr[kc];
-										xrr[j] = xrrDr[kc];
-										yrr[j] = yrrDr[kc];
+									kc = FindCutEnd(n1, yBrd, yy1, yy2, false);
+									if (kc > 0)
+									{
+										j = 1;
+										kLow = 1;
+										CopyCutEnd(kc, xBrd, yBrd, xllBr, yllBr, xrrBr, yrrBr,
+											j, xxx, yyy, xll, yll, xrr, yrr);
 									}
 								}
-
-								// In the top strip, the lower end comes from the TIN line below
-								// and the upper end is the lowest border crossing.
-								if (iy == k)
+								// A lower end takes the next border crossing above it, an upper end
+								// the next one below it. Crossings within 0.003 are the same point.
+								kc = 0;
+								if (j == 1 && kLow == 1) kc = FindCutEnd(n1, yBrd, yyy[1] + 0.003, yy2, false);
+								if (j == 1 && kLow == 0) kc = FindCutEnd(n1, yBrd, yy1, yyy[1] - 0.003, true);
+								// The ends keep ascending y: above the found end the crossing goes
+								// second, below it goes first, staged in xCrs before copying back.
+								if (kc > 0)
 								{
-									lb1 = kt1[iy - 2];
-									lb2 = kt2[iy - 2];
-									j = 0;
-									nTrn = 0;
-									for (i = lb1; i <= lb2; i++)
-									{
-										nTrn = nTrn + 1;
-										nTre[nTrn] = nTin[i];
-										xTre[nTrn] = xTin[i];
-										yTre[nTrn] = yTin[i];
-										zTre[nTrn] = zTin[i];
-									}
-									FindSection(xx2, yy1, xx2, yy2, nTrn, xTre, yTre, out ks, xxx, yyy, xll, yll, xrr, yrr);
-
-									if (ks > 0)
-									{
-										dy = 0;
-										kc = 0;
-										for (i = 1; i <= ks; i++)
-										{
-											dd = yyy[i] - yy1;
-											if (dd <= dy) continue;
-											dy = dd;
-											kc = i;
-										}
-										j = j + 1;
-										xxx[j] = xxx[kc];
-										yyy[j] = yyy[kc];
-										xll[j] = xll[kc];
-										yll[j] = yll[kc];
-										xrr[j] = xrr[kc];
-										yrr[j] = yrr[kc];
-									}
-									if (n1 > 0)
-									{
-										dy = 9999999.9;
-										kc = 0;
-										for (i = 1; i <= n1; i++)
-										{
-											dd = yCrs[i] - yy1;
-											if (dd >= dy) continue;
-											dy = dd;
-											kc = i;
-										}
-										j = j + 1;
-										xxx[j] = xCrs[kc];
-										yyy[j] = yCrs[kc];
-										xll[j] = xllDr[kc];
-										yll[j] = yllDr[kc];
-										xrr[j] = xrrDr[kc];
-										yrr[j] = yrrDr[kc];
-									}
-								}
-								// If only one end was found, the first border crossing supplies
-								// the other, keeping ascending y: above the found end it goes
-								// second, below it goes first, staged in xCrs before copying back.
-								// An equal y adds nothing.
-								if (j == 1 && n1 > 0)
-								{
+									CopyCutEnd(kc, xBrd, yBrd, xllBr, yllBr, xrrBr, yrrBr,
+										1, xCrs, yCrs, xllDr, yllDr, xrrDr, yrrDr);
 									xtch = xCrs[1];
 									ytch = yCrs[1];
 									xb1 = xllDr[1];
@@ -848,7 +763,8 @@
 									}
 									// BorderY runs only when the lower end lies below the upper
 									// one by at least 0.003. Otherwise the slice adds no TIN
-									// points and no part, though xxb has already moved on to dx.
+									// points and no part, and xxb stays where it was, so the next
+									// slice takes these points as well.
 									dd = Math.Abs(yyy[1] - yyy[2]);
 									if (!(dd < 0.003 || yyy[1] > yyy[2]))
 									{
@@ -869,6 +785,8 @@
 												zTin[kTin] = zTre[i];
 											}
 										}
+										// The cut is made, so the next slice starts from it
+										xxb = xx2;
 										// The part's points are those strictly between the two
 										// cuts, appended to nTch in x order.
 										j = 0;
@@ -928,6 +846,40 @@
 
 			} // for cicle jTry
 		}
+		// Finds the lowest crossing, or the highest one if top is true, among those above yLow and
+		// not above yHigh. Crossings are stored from index 1, so 0 means that there is none.
+		private static int FindCutEnd(int kCrs, double[] yCrs, double yLow, double yHigh, bool top)
+		{
+			int i, kc;
+
+			kc = 0;
+			for (i = 1; i <= kCrs; i++)
+			{
+				if (yCrs[i] <= yLow || yCrs[i] > yHigh) continue;
+				if (kc > 0)
+				{
+					if (top && yCrs[i] <= yCrs[kc]) continue;
+					if (!top && yCrs[i] >= yCrs[kc]) continue;
+				}
+				kc = i;
+			}
+			return kc;
+		}
+
+		// Copies crossing k1 with the ends of its segment to place k2 of another set of arrays
+		private static void CopyCutEnd(int k1, double[] x1, double[] y1,
+			double[] xl1, double[] yl1, double[] xr1, double[] yr1,
+			int k2, double[] x2, double[] y2,
+			double[] xl2, double[] yl2, double[] xr2, double[] yr2)
+		{
+			x2[k2] = x1[k1];
+			y2[k2] = y1[k1];
+			xl2[k2] = xl1[k1];
+			yl2[k2] = yl1[k1];
+			xr2[k2] = xr1[k1];
+			yr2[k2] = yr1[k1];
+		}
+
 		// Keeps only the Tin triangles lying within the Border;
 
 		public static void TinInBorder(int kBord, double[] xBord, double[] yBord, ref int kTin, int[] nTin, double[] xTin, double[] yTin, double[] zTin)
